The Level Rush indication disagrees with its own countdown. Each redraw puts the rush's full starting time back until the next tick, a rush with 26 hours left reads "02:00:00", and a rush whose time has run out or whose target level is reached can still be drawn. Players cannot trust the time they see. While the countdown runs, redraws should show the current time left, with whole days counted as hours ("26:00:00"). A finished rush should stay hidden, give up its panel place at expiry, and let the next rush appear with its animation.

The indication has two sources for the same clock. OnTimerTick writes the time it receives from the countdown, while ShowPromoBadges writes a time built from ExpirationSec in the stored model. ExpirationSec is a plain number of seconds that nothing in these lines reduces, so it describes the moment the rush was delivered, not the present. Every redraw therefore jumps back to the start, and the next tick puts the text right again.

Take a rush delivered with 5400 seconds. After twenty minutes the tick carries one hour and ten minutes and the text is "01:10:00". If the panel redraws at that point, ShowPromoBadges writes "01:30:00", and that stays until another tick arrives. With the last ticked value remembered, the same redraw writes "01:10:00" and the player sees no jump.

The obvious alternative is to compute the remainder from EndTime, since RestartTimer already hands that to the timer. I prefer not to. It would put a second clock calculation beside the one in CountDownTimer, and the two could differ by a second or by their idea of the current time. The tick is already the authority for the live text, so keeping its last value makes both paths agree by construction.

The remembered value has to belong to the current countdown. RestartTimer is the right place to forget it, because both a new model and a start with a stored rush need a fresh countdown. I clear it before calling ResetAndStart, not after: if the timer raises a tick from inside that call, clearing afterwards would throw away a good value. Until the first tick arrives, ExpirationSec remains the fallback, so a freshly delivered 5400 second rush still opens with "01:30:00".

That fallback has a limit I accept. When a stored rush is picked up again at start, ExpirationSec may already be old, and a redraw before the first tick still shows it. The wrong text lasts only until that tick, and removing it would need the separate EndTime arithmetic I have just argued against.

The format is the second problem. The custom "hh" specifier prints the hours component of a TimeSpan, which never exceeds 23, so one day and two hours comes out as "02:00:00". I want one formatter used by both the tick and the redraw, counting days into the hours: the same span becomes "26:00:00". Below one day the text is what it is now, so 5400 seconds still gives "01:30:00". Hours keep at least two digits and can grow to three, as in "120:00:00" for five days; whether the view has room for that still has to be checked.

I choose total hours over a day count with a letter because the text then stays purely numeric and needs no translation. The hours come from Days times 24 plus Hours, in integers. Truncating TotalHours looks shorter, but it is a double, and a value that lands a hair below a whole hour would print an hour too few. A negative span needs a decision as well, since its components are negative numbers that would print with minus signs. I hold it at zero, where the present format string would show the absolute value without a sign.

The third problem is what happens once time runs out. OnTimerExpire hides the indication and stops the timer but deliberately keeps the stored model, and ShowPromoBadges asks only whether the settings are active. With the model still there the settings probably still report an active rush, so the next redraw would bring the finished one back, complete with its original starting time. Nothing in the controller remembers that its own countdown has ended.

Clearing the model at expiry would be the shortest cure, but the current comment contrasts that path with DisableIndication on exactly this point, and other code may probably still read the stored rush at that stage. I leave the storage alone and remember the expiry locally instead. RestartTimer resets that memory together with the remembered time, so a new countdown always begins clean. If a start finds a stored rush whose end has already passed, the timer should expire again and hide it; that CountDownTimer does so for a past end still has to be checked.

Expiry should also request a panel update, as DisableIndication already does. ShowPromoBadges returns false when it has nothing to draw, and the panel probably uses that result to give the place to something else. Without the request, the indication disappears but the panel is not told to look again. The expiry mark is set first, so a redraw that runs synchronously inside the publish already sees the rush as finished.

Levels have a similar hole in the redraw. ShowPromoBadges subtracts the user's level from FinishLevel with no lower bound: at level 47 with a target of 50 it shows 3, but at 50 it shows 0 and at 51 it shows -1. I count a rush as running only while the target is above the user's level, so the last two cases hide the indication and return false. The draw does not clear the settings in that case; a redraw should not alter stored state. If the provider reports the new level early, the indication simply leaves a little sooner.

One definition of a running rush then serves both the redraw and the arrival of a new model. At present OnLevelRushUpdated decides on the appearing animation from the settings alone, so a rush that follows an expired but still stored one probably turns up without it. Asking whether a rush was running gives the animation in that case and still withholds it when a visible rush is merely refreshed. The question must be asked before SetModel and RestartTimer, because both replace the state it depends on.

DisableIndication needs a small companion change. It clears the model but leaves the countdown running, so ticks keep writing to a hidden view and expiry eventually fires for a rush that is already gone. That late expiry is only a redundant hide today, but it would now also ask for a redraw. Stopping the timer there avoids that. The controller is registered under its own type and as TopPanelPromotionControllerBase, and as neither the constructor nor any public signature needs to move, that registration keeps working.

Tests should pin the text after a tick followed by a redraw, the fallback before any tick, and the restart that forgets the old value. For the formatter I would use 5400 seconds, 26 hours and a negative span. Around expiry, a redraw with the model still stored should return false and hide the view, exactly one update should be requested, and the next rush should play its animation. On the level side, targets one above, equal to and below the user's level cover the boundary, and ending a rush early should leave the timer stopped.

@@ -3,7 +3,8 @@
  * state lives in _settings. Bus events set or clear its model, the CountDownTimer counts toward
  * its EndTime, and level-up events update the levels left or end the indication. Subscriptions are
  * made in OnStart and released in OnStop, and only OnDispose disposes the timer. Most handlers
- * publish the top panel update event, and ShowPromoBadges then draws from _settings.
+ * publish the top panel update event, and ShowPromoBadges then draws from _settings and from the
+ * countdown state kept here, so that a redraw agrees with the running timer.
  */
 using System;
 using EventBus;
@@ -36,10 +37,29 @@
         /// </summary>
         private IDisposable[] _subscriptions;
         /// <summary>
-        /// Set when a rush arrives while none was active, so the next ShowPromoBadges plays the
+        /// Set when a rush arrives while none was running, so the next ShowPromoBadges plays the
         /// appearing animation once; ShowPromoBadges then clears it.
         /// </summary>
         private bool _isShowAnimation;
+        /// <summary>
+        /// Time left as of the last timer tick. It is null from a timer restart until the first
+        /// tick, when ExpirationSec of the stored model is used instead.
+        /// </summary>
+        private TimeSpan? _timeLeft;
+        /// <summary>
+        /// Set when the countdown runs out and cleared when the timer is restarted. The stored
+        /// model outlives expiry, so _settings alone cannot tell that the time is up.
+        /// </summary>
+        private bool _isTimeUp;
+
+        /// <summary>
+        /// A stored rush is running while it has time left and its finish level is still ahead of
+        /// the user. Only a running rush is drawn.
+        /// </summary>
+        private bool IsRushRunning
+            => _settings.IsActive
+               && !_isTimeUp
+               && _settings.Model.Levels.FinishLevel > _userInfoProvider.UserLevel;
 
         private ILevelRushPromotionView LevelRushPromotionView
             => PropertyHolder.Get<ILevelRushPromotionView>();
@@ -113,48 +133,76 @@
         }
 
         /// <summary>
-        /// Hides the indication, drops the stored model and then requests a redraw. The redraw
-        /// reads the cleared settings.
+        /// Hides the indication, stops the countdown, drops the stored model and then requests a
+        /// redraw. The redraw reads the cleared settings, and no late tick or expiry follows for
+        /// a rush that is already over.
         /// </summary>
         private void DisableIndication()
         {
             HidePromoIndication();
 
+            _timer.Stop();
             _settings.ClearModel();
             UpdatePromoIndication();
         }
 
         /// <summary>
-        /// Expiry only hides and stops the timer; unlike DisableIndication it keeps the stored
-        /// model.
+        /// Unlike DisableIndication, expiry keeps the stored model. The time is marked as up
+        /// first, so neither the redraw requested here nor a later one shows the rush again.
         /// </summary>
         private void OnTimerExpire()
         {
+            _isTimeUp = true;
+
             HidePromoIndication();
             _timer.Stop();
-        }
-
-        /// <summary>
-        /// "hh" is the hours component without days. A remaining time of 1 day 2 hours therefore
-        /// shows as "02:00:00".
+            UpdatePromoIndication();
+        }
+
+        /// <summary>
+        /// Remembers the time left, so that a redraw between two ticks repeats the current value.
         /// </summary>
         private void OnTimerTick(TimeSpan timeSpan)
         {
-            LevelRushPromotionView.UpdateTimeLeft(timeSpan.ToString("hh\\:mm\\:ss"));
-        }
-
+            _timeLeft = timeSpan;
+            LevelRushPromotionView.UpdateTimeLeft(FormatTimeLeft(timeSpan));
+        }
+
+        /// <summary>
+        /// Whole days are counted into the hours, so 1 day 2 hours shows as "26:00:00". The hours
+        /// are summed as integers because truncating TotalHours could lose an hour to rounding.
+        /// A negative time shows as "00:00:00".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            var hours = timeLeft.Days * 24 + timeLeft.Hours;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        /// <summary>
+        /// The countdown state is cleared before the timer starts, so that anything the timer
+        /// raises while starting is kept.
+        /// </summary>
         private void RestartTimer()
         {
+            _timeLeft = null;
+            _isTimeUp = false;
             _timer.ResetAndStart(_settings.EndTime);
         }
 
         /// <summary>
-        /// _isShowAnimation is taken before SetModel so it reflects whether a rush was active
-        /// before this update.
+        /// _isShowAnimation is taken before SetModel and RestartTimer, which replace the state it
+        /// depends on, so it reflects whether a rush was running before this update.
         /// </summary>
         private void OnLevelRushUpdated(LevelRushModel model)
         {
-            _isShowAnimation = !_settings.IsActive;
+            _isShowAnimation = !IsRushRunning;
             _settings.SetModel(model);
             RestartTimer();
             UpdatePromoIndication();
@@ -231,22 +279,25 @@
         }
 
         /// <summary>
-        /// The time text starts from ExpirationSec; later timer ticks overwrite it. Example: 5400
-        /// seconds shows "01:30:00".
+        /// The time text repeats the last timer tick. Before the first tick it comes from
+        /// ExpirationSec. Example: 5400 seconds shows "01:30:00", and a redraw 20 minutes later
+        /// shows "01:10:00".
         /// </summary>
         public override bool ShowPromoBadges()
         {
-            if (_settings.IsActive)
-            {
+            if (IsRushRunning)
+            {
+                var timeLeft = _timeLeft ?? TimeSpan.FromSeconds(_settings.Model.ExpirationSec);
+
                 LevelRushPromotionView.UpdateLevelsToFinish(_settings.Model.Levels.FinishLevel - _userInfoProvider.UserLevel);
-                LevelRushPromotionView.UpdateTimeLeft(TimeSpan.FromSeconds(_settings.Model.ExpirationSec).ToString("hh\\:mm\\:ss"));
+                LevelRushPromotionView.UpdateTimeLeft(FormatTimeLeft(timeLeft));
                 LevelRushPromotionView.ShowLevelRushIndication(_isShowAnimation);
                 _isShowAnimation = false;
                 
                 return true;
             }
             
-            // Without an active rush the indication is hidden and false is returned.
+            // Without a running rush the indication is hidden and false is returned.
             ResetPromoIndication();
             return false;
         }
